The change-variable script node cannot wrap a counter around a range or clamp a value to a bound. Level scripts that cycle through states, such as "next of 4 doors", or that cap a score or health value need awkward chains of nodes today. The node should also offer modulo, "at least" and "at most" changes. Existing saved levels must load and behave exactly as before.

The node offers six operations, Set, Add, Subtract, Multiply, Divide and Exponent. OnExecute turns the chosen string back into an index with ToggleElement.StateFromString and switches on it. Nothing there can keep a value inside a range. A script that cycles a counter from 0 to 3 has to add one and then reset it with another node. A script that caps a value at 10 needs a comparison branch. Modulo and clamping are the gaps a scripter hits first, and both are plain integer operations on a single operand, so they fit the node's one-operand shape.

The index of the operation is what SerializeParameters writes as "mod". The producer reads it back and passes it to the constructor, which looks it up as modifiers[mod]. Because of that, the new entries "Modulo", "At Least" and "At Most" must go at the end of the modifiers array. Indices 0 to 5 then keep meaning what they mean in existing saves, and the new operations become 6, 7 and 8. Existing construction with index 1 (Add) still builds the same node. The multi-choice parameter is built from the same array, so the editor lists the new choices with no other change. I prefer these explicit clamp names over "Minimum"/"Maximum", which read both ways.

For modulo, C#'s % keeps the sign of the dividend, so -1 % 4 is -1. That is useless for wrapping a counter that has been decremented. I use floored modulo instead. When the remainder and the operand have opposite signs and the remainder is not zero, I add the operand, so the result always takes the operand's sign. With operand 4, 7 gives 3 and -1 gives 3. With operand -4, 7 gives -1. Adding the operand cannot overflow, since the two have opposite signs. Rounding does not apply, and the existing comment saying rounding matters only for Divide and Exponent stays true.

Two edge cases matter. An operand of 0 would throw DivideByZeroException, which would abort the node mid-loop. Unlike Divide, which goes through double, it also has no sensible result, so the value is left unchanged. int.MinValue % -1 throws an OverflowException in .NET. So operands 1 and -1 short-circuit to 0, which is the mathematically correct result for any value anyway. "At Least" is Math.Max of the value and the operand: value 2 with operand 5 becomes 5, and 8 stays 8. "At Most" is Math.Min: value 8 with operand 5 becomes 5. Variable.Value is probably an int, given the existing casts, so the int overloads apply.

Today a saved "mod" of 6 would index past the end of modifiers and throw in the constructor. After the change it maps to Modulo, while 0 to 5 behave identically. Tests should check modulo with a negative value (-1 mod 4 gives 3), with a negative operand, with operand 0 leaving the value untouched, and with int.MinValue and operand -1 giving 0. They should also check both clamps on values on each side of the bound, and that a node created with index 1 still adds.

@@ -10,7 +10,8 @@
 {
     public class ChangeVariable : BaseScriptNode
     {
-        private static readonly string[] modifiers = new string[] { "Set", "Add", "Subtract", "Multiply", "Divide", "Exponent" };
+        // New entries go at the end only: the index of each entry is what SerializeParameters stores.
+        private static readonly string[] modifiers = new string[] { "Set", "Add", "Subtract", "Multiply", "Divide", "Exponent", "Modulo", "At Least", "At Most" };
         private static readonly string[] roundings = new string[] {  "Nearest", "Down", "Up" };
 
         /// <summary>
@@ -93,6 +94,31 @@
                         // becomes 1 with Up.
                         variable.Value = (int)roundFunc(Math.Pow(variable.Value, val));
                         break;
+                    case 6:
+                        // Wraps the value into the range between 0 and the operand, so with
+                        // operand 4 the value 7 gives 3 and -1 gives 3. The result takes the sign
+                        // of the operand. An operand of 0 leaves the value unchanged.
+                        if (val == 0)
+                            break;
+                        if (val == 1 || val == -1)
+                        {
+                            // Avoids the overflow of int.MinValue % -1.
+                            variable.Value = 0;
+                            break;
+                        }
+                        int remainder = variable.Value % val;
+                        if (remainder != 0 && (remainder < 0) != (val < 0))
+                            remainder += val;
+                        variable.Value = remainder;
+                        break;
+                    case 7:
+                        // Raises the value to the operand if it is below it.
+                        variable.Value = Math.Max(variable.Value, val);
+                        break;
+                    case 8:
+                        // Lowers the value to the operand if it is above it.
+                        variable.Value = Math.Min(variable.Value, val);
+                        break;
                 }
             }
         }
